PointerThermometer reports only the tube's right edge within TotalWidth. Any drawing or layout code that needs the left edge of the tube or of the bulb has to redo the centring arithmetic itself. Both left edges should be available, centred the same way as the right edge.

Besides its settings, the class exposes two derived geometry values. TotalWidth is the larger of BulbWidth and TubeWidth. TubeRight is TotalWidth / 2 + TubeWidth / 2, which is the tube's right edge measured from the left of TotalWidth, assuming the tube is centred. Nothing gives the matching left edges. The drawing code in the thermometer instrument works out the tube's x as alignx - TubeWidth / 2 and the bulb's x as alignx - BulbWidth / 2, so that halving logic lives outside the class that owns the widths. It would be better placed next to TubeRight.

I plan to add two read-only, non-browsable properties written in the same style as TubeRight. TubeLeft is TotalWidth / 2 - TubeWidth / 2. BulbLeft is TotalWidth / 2 - BulbWidth / 2. I could have defined TubeLeft as TubeRight - TubeWidth, but that would not match how the instrument places the tube rectangle. I prefer the same "centre minus half-width" expression the caller already uses. That makes TubeLeft line up with tubex whenever alignx is the centre of TotalWidth, which is probably the case when the tube is centred. TubeRight, TotalWidth and every existing property stay exactly as they are, so nothing that reads them today changes. No interface member is needed, because callers hold the concrete PointerThermometer.

Integer division matters for odd widths. With BulbWidth 15 and TubeWidth 7, TotalWidth is 15. TubeRight stays 7 + 3 = 10, TubeLeft becomes 7 - 3 = 4, and BulbLeft becomes 7 - 7 = 0. The tube span is 6 by these edges rather than 7, which is the same rounding TubeRight already carries. With BulbWidth 10 and TubeWidth 16, TotalWidth is 16, TubeLeft is 8 - 8 = 0 and BulbLeft is 8 - 5 = 3. So the narrower element is inset and the wider one sits at zero, as expected.

A test should check three things. The wider element's left edge is 0. The narrower one's left edge is half of (TotalWidth - its width), rounded as above. When both widths are even, TubeLeft + TubeWidth equals TubeRight.

@@ -134,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// The tube's left edge, from the left of TotalWidth, where the tube is centred.
+		/// </summary>
+		[Browsable(false)]
+		public int TubeLeft
+		{
+			get { return TotalWidth / 2 - TubeWidth / 2; }
+		}
+
+		/// <summary>
 		/// The width of tube and bulb together: the wider of the two.
 		/// </summary>
 		[Browsable(false)]
@@ -150,5 +159,14 @@
 		{
 			get { return TotalWidth / 2 + TubeWidth / 2; }
 		}
+
+		/// <summary>
+		/// The bulb's left edge, from the left of TotalWidth, where the bulb is centred.
+		/// </summary>
+		[Browsable(false)]
+		public int BulbLeft
+		{
+			get { return TotalWidth / 2 - BulbWidth / 2; }
+		}
 	}
 }
